When WNetAddConnection2W, WNetCancelConnection2W or WNetGetConnectionW fail with ERROR_EXTENDED_ERROR (1208), only that bare code reaches the caller. Formatted as a Win32 message it just says an extended error occurred. The network provider's own error number, message and name are lost, and they are usually the only thing that explains the failure.

The query, add and cancel entries should be able to return that provider detail alongside the raw code. It has to be captured right after the failing call on the same thread. Existing callers that only want the code must see no change.

The add and cancel entries return whatever WNetAddConnection2W or WNetCancelConnection2W answer, unchanged. The query entry passes the WNetGetConnectionW result into the DriveSnapshot as its error code. For most failures that is enough, because the caller formats the Win32 code and gets a usable message. ERROR_EXTENDED_ERROR is different. The multiple provider router uses it to say that the failure belongs to the network provider, and the provider's description has to be fetched separately with WNetGetLastErrorW. Nothing in this class calls WNetGetLastErrorW, so a 1208 reaches the caller with no detail attached.

Timing is the awkward part. WNetGetLastErrorW reports the last provider failure recorded for the calling thread, and the next MPR call on that thread can replace it. The worker calls AddY and then QueryY straight away to check the result, so the query's WNetGetConnectionW would probably overwrite the add's detail before anyone reads it. A separate public "read the last provider error" entry would therefore invite exactly the wrong usage. The detail has to be captured inside the same method that made the failing call, before returning.

I looked at a few alternatives. DriveSnapshot could carry the detail, but its constructor is defined elsewhere and is probably built in other places, so widening it spreads well beyond this class. It also would not help AddY or CancelYIfStillOurShare, which return plain ints. A thread-static "last detail" field would be hidden state with the same ordering hazard as a public reader. Overloads with an out parameter keep every existing signature and return value as it is, and make the capture explicit at the call site. QueryY(), AddY() and CancelYIfStillOurShare(string) become thin wrappers that discard the detail. The worker's current calls still compile and get the same snapshot or code.

The detail needs a small shape: the provider's error number, its message and the provider name. I am adding a nested ProviderError class with those three read-only properties. Its documentation warns that Code is the provider's own number and not a Win32 code, because a caller that feeds it to the usual Win32 message lookup would get nonsense. Null description or name become empty strings, so consumers never need to null-check the text.

The native signature is DWORD WNetGetLastErrorW(LPDWORD, LPWSTR, DWORD, LPWSTR, DWORD), with sizes in characters. I declare it like the other mpr.dll imports: CharSet.Unicode, an out int for the provider code, and StringBuilder buffers. The buffers follow the pattern ReadLiveRemote already uses, a StringBuilder created with the same capacity that is passed as the size. I pick 1024 characters for the message and 256 for the provider name, both as constants next to MaxRemoteCharacters. A nonzero return means the read itself failed, and I treat that as "no detail" rather than inventing text.

All of the reading goes through one helper, ReadExtendedError(int). It returns null at once for any code other than ERROR_EXTENDED_ERROR. So a successful call, or an ordinary failure like ERROR_CONNECTION_UNAVAIL, costs no extra native call and never yields a stale detail left by an earlier, unrelated failure on the thread. Only a 1208 triggers the WNetGetLastErrorW read. The trimmed message and name go into a new ProviderError.

For AddY and CancelYIfStillOurShare the change is simple. The out overload keeps the existing guards and native call in the same order, stores the result in a local, reads the detail and returns the result. The guards still run before any native call. CancelYIfStillOurShare's out overload still calls EnsureCancelTarget first and EnsureLocalNameIsY second, and the parameterless forms only delegate. The "throw before any native call" promise in the header stays true.

The query path needs more care because of the two-attempt read in ReadLiveRemote. The first WNetGetConnectionW call may answer ERROR_MORE_DATA. In that case nothing is wrong yet, and the detail must come from whichever call produces the final result. ReadLiveRemote therefore gains an out ProviderError that starts as null. It is filled from ReadExtendedError immediately after the first call when that call is not ERROR_MORE_DATA, and immediately after the second call otherwise. When the reported size is refused (zero, negative or above 32768), the method still returns ERROR_MORE_DATA with an empty buffer, and the detail stays null because no call failed with 1208. The capture happens inside ReadLiveRemote, before QueryY reads the registry, so the value always reflects the live-connection call.

QueryY's own logic does not move. Owner selection, liveConnection, rememberedUnavailable and the GetDriveTypeW fallback all depend on win32Error, buffer and the remembered path exactly as before. The snapshot still carries win32Error unchanged and a probe count of zero. A 1208 from WNetGetConnectionW still flows into the same branches: no live owner, the remembered path if present, and rememberedUnavailable set when an owner was found. Only the extra out value is new.

Take AddY failing because the provider rejects the connection with ERROR_EXTENDED_ERROR. Today the caller receives 1208 and can only print the generic extended-error message. With the new overload, AddY(out providerError) still returns 1208. providerError holds the code, message and provider name that WNetGetLastErrorW reports for that thread, read before the follow-up QueryY can disturb it. The parameterless AddY() still returns 1208 and nothing else.

Take a second case: QueryY when Y: is remembered but disconnected, so WNetGetConnectionW answers 1201 and HKCU\Network\Y holds a UNC path. Today the snapshot has that owner, liveConnection false, rememberedUnavailable true and error 1201. Afterwards the snapshot is identical, and QueryY(out providerError) reports null, because 1201 is not ERROR_EXTENDED_ERROR and no WNetGetLastErrorW call is made. The same applies on success, where win32Error is 0.

I also rewrite the header comment to describe the overloads, the ERROR_EXTENDED_ERROR condition and the same-thread capture. I update the size-refusal comment in ReadLiveRemote so it states that no provider detail is reported on that path. The query comment now mentions where the detail is captured. No other comment becomes false.

Tests should pin down the following. Every parameterless entry returns what it returned before. Each out overload throws InvalidOperationException from its guards before touching a native call, for example CancelYIfStillOurShare with an empty string still throws. ReadExtendedError yields null for 0, 234, 1201 and any other code that is not 1208. Producing a real 1208 needs a provider that fails that way, so it probably belongs in a manual or integration check rather than a unit test. For that check it is enough to confirm the returned code is still 1208 and the detail is non-null.

@@ -3,7 +3,10 @@
  * the target share. QueryY combines the live connection reported by WNetGetConnectionW with the
  * persistent mapping stored under the user's Network registry key. When neither names a remote, it
  * asks whether Y: is a local volume. AddY and CancelYIfStillOurShare return raw Win32 codes for
- * the caller to format. The query, add and cancel entries throw InvalidOperationException before
+ * the caller to format. When a networking call answers ERROR_EXTENDED_ERROR, the overloads with a
+ * ProviderError out parameter also hand back the network provider's own code, message and name,
+ * read on the same thread straight after the failing call, because a later MPR call on that
+ * thread can replace it. The query, add and cancel entries throw InvalidOperationException before
  * any native call if the letter, root or remote is not the configured target.
  */
 using System;
@@ -38,6 +41,16 @@
         private const int MaxRemoteCharacters = 32768;
         private const int ERROR_MORE_DATA = 234;
         private const int ERROR_CONNECTION_UNAVAIL = 1201;
+        /// <summary>
+        /// Returned by the networking calls when the failure is described by the network provider
+        /// and has to be read back with WNetGetLastErrorW.
+        /// </summary>
+        private const int ERROR_EXTENDED_ERROR = 1208;
+        /// <summary>
+        /// Buffer sizes, in characters, for the provider's error message and provider name.
+        /// </summary>
+        private const int MaxProviderMessageCharacters = 1024;
+        private const int MaxProviderNameCharacters = 256;
 
         /// <summary>
         /// Laid out like the native NETRESOURCEW. Fields left unset stay zero or null, and a null
@@ -56,6 +69,28 @@
             internal string lpProvider;
         }
 
+        /// <summary>
+        /// The failure detail a network provider reports behind ERROR_EXTENDED_ERROR. Code is the
+        /// provider's own error number, not a Win32 code, so it must not be passed to the usual
+        /// Win32 message lookup. Description and ProviderName are empty when the provider leaves
+        /// them blank.
+        /// </summary>
+        internal sealed class ProviderError
+        {
+            internal ProviderError(int code, string description, string providerName)
+            {
+                Code = code;
+                Description = description ?? "";
+                ProviderName = providerName ?? "";
+            }
+
+            internal int Code { get; private set; }
+
+            internal string Description { get; private set; }
+
+            internal string ProviderName { get; private set; }
+        }
+
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetGetConnectionW(string localName, StringBuilder remoteName, ref int length);
 
@@ -72,6 +107,14 @@
             uint flags,
             [MarshalAs(UnmanagedType.Bool)] bool force);
 
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetLastErrorW(
+            out int error,
+            StringBuilder errorBuffer,
+            int errorBufferSize,
+            StringBuilder nameBuffer,
+            int nameBufferSize);
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern uint GetDriveTypeW(string rootPathName);
 
@@ -109,14 +152,25 @@
 
         internal static DriveSnapshot QueryY()
         {
+            ProviderError ignored;
+            return QueryY(out ignored);
+        }
+
+        /// <summary>
+        /// Same as QueryY, and also reports the provider detail when WNetGetConnectionW answers
+        /// ERROR_EXTENDED_ERROR; otherwise providerError is null.
+        /// </summary>
+        internal static DriveSnapshot QueryY(out ProviderError providerError)
+        {
             var localName = MappingTarget.DriveLetter;
             EnsureLocalNameIsY(localName);
 
             string buffer;
             // The live connection is read first and the remembered mapping second, because
             // WNetGetConnectionW can fail for a persistent mapping that is not currently
-            // connected.
-            var win32Error = ReadLiveRemote(localName, out buffer);
+            // connected. Any provider detail is captured inside ReadLiveRemote, right after the
+            // call that produced the returned code.
+            var win32Error = ReadLiveRemote(localName, out buffer, out providerError);
             var remembered = ReadRememberedUnc();
 
             // Owner is chosen in this order: the live remote on success, else the remembered
@@ -160,6 +214,16 @@
 
         internal static int AddY()
         {
+            ProviderError ignored;
+            return AddY(out ignored);
+        }
+
+        /// <summary>
+        /// Same as AddY, and also reports the provider detail when WNetAddConnection2W answers
+        /// ERROR_EXTENDED_ERROR; otherwise providerError is null.
+        /// </summary>
+        internal static int AddY(out ProviderError providerError)
+        {
             var localName = MappingTarget.DriveLetter;
             EnsureLocalNameIsY(localName);
             var resource = new NetResourceW
@@ -175,17 +239,32 @@
             const string password = null;
             const string userName = null;
             // Returns the Win32 code unchanged; 0 means Y: is mapped and saved to the profile.
-            return WNetAddConnection2W(ref resource, password, userName, ConnectUpdateProfile);
+            // The provider detail is read before any other MPR call can run on this thread.
+            var result = WNetAddConnection2W(ref resource, password, userName, ConnectUpdateProfile);
+            providerError = ReadExtendedError(result);
+            return result;
         }
 
         internal static int CancelYIfStillOurShare(string ownerRemoteJustRead)
+        {
+            ProviderError ignored;
+            return CancelYIfStillOurShare(ownerRemoteJustRead, out ignored);
+        }
+
+        /// <summary>
+        /// Same as CancelYIfStillOurShare, and also reports the provider detail when
+        /// WNetCancelConnection2W answers ERROR_EXTENDED_ERROR; otherwise providerError is null.
+        /// </summary>
+        internal static int CancelYIfStillOurShare(string ownerRemoteJustRead, out ProviderError providerError)
         {
             EnsureCancelTarget(ownerRemoteJustRead);
             var localName = MappingTarget.DriveLetter;
             EnsureLocalNameIsY(localName);
             // Flags of 0 leave the profile entry in place, and force set to true drops the
             // connection even when files are open.
-            return WNetCancelConnection2W(localName, 0, true);
+            var result = WNetCancelConnection2W(localName, 0, true);
+            providerError = ReadExtendedError(result);
+            return result;
         }
 
         internal static bool ProbeOurShareReached()
@@ -197,23 +276,26 @@
             return attributes != InvalidFileAttributes;
         }
 
-        private static int ReadLiveRemote(string localName, out string bufferText)
+        private static int ReadLiveRemote(string localName, out string bufferText, out ProviderError providerError)
         {
             bufferText = "";
+            providerError = null;
             // First attempt uses 1024 characters. On ERROR_MORE_DATA the call writes the needed
-            // size into length, and a second buffer of exactly that size is used.
+            // size into length, and a second buffer of exactly that size is used. The provider
+            // detail is taken from whichever call produces the returned code, straight after it.
             int length = 1024;
             var buffer = new StringBuilder(length);
             var result = WNetGetConnectionW(localName, buffer, ref length);
 
             if (result != ERROR_MORE_DATA)
             {
+                providerError = ReadExtendedError(result);
                 bufferText = buffer.ToString();
                 return result;
             }
 
             // A reported size of zero, below zero or above 32768 is refused; ERROR_MORE_DATA is
-            // returned and bufferText stays empty.
+            // returned, bufferText stays empty and no provider detail is reported.
             if (length <= 0 || length > MaxRemoteCharacters)
             {
                 return ERROR_MORE_DATA;
@@ -221,8 +303,36 @@
 
             buffer = new StringBuilder(length);
             result = WNetGetConnectionW(localName, buffer, ref length);
+            providerError = ReadExtendedError(result);
             bufferText = buffer.ToString();
             return result;
+        }
+
+        private static ProviderError ReadExtendedError(int win32Error)
+        {
+            // WNetGetLastErrorW reports the last provider failure of the calling thread, so it is
+            // only meaningful straight after a call that answered ERROR_EXTENDED_ERROR. Any other
+            // code yields null without a native call, and so does a failed read.
+            if (win32Error != ERROR_EXTENDED_ERROR)
+            {
+                return null;
+            }
+
+            var message = new StringBuilder(MaxProviderMessageCharacters);
+            var name = new StringBuilder(MaxProviderNameCharacters);
+            int providerCode;
+            var result = WNetGetLastErrorW(
+                out providerCode,
+                message,
+                MaxProviderMessageCharacters,
+                name,
+                MaxProviderNameCharacters);
+            if (result != 0)
+            {
+                return null;
+            }
+
+            return new ProviderError(providerCode, message.ToString().Trim(), name.ToString().Trim());
         }
 
         private static string ReadRememberedUnc()
